When several action files are picked in the file dialog, they go into the action section in whatever order the dialog returns them. That order need not match the file names, so a numbered set such as act1, act2 and act10 can arrive shuffled and has to be rearranged by hand. Files picked through this command should be added in file name order, with numbers inside names compared by value, so that act2 comes before act10. The result should not depend on the machine's language settings. Callers that hand over their own list of files must keep the order they give.

The add call on the worker passes invoker.InvokeDialog.FileNames straight to AddAction with an offset of -1, and AddAction pushes an ActionSection_AddAction holding the same array. Nothing between the dialog and the undo manager looks at the order. Whatever sequence the dialog reports is the one the action receives, and probably the one in which the files land in the section.

That sequence is not one the user controls on purpose. The dialog is probably the standard Windows one, and it makes no promise that a multiple selection comes back sorted; in practice the item clicked last tends to come first. Someone who clicks the first file and then shift-clicks the last can easily get the last one at the front. For a numbered set of actions, where position in the section probably matters, that means repairing the list after every add.

A plain alphabetical sort is the obvious small remedy, but it only moves the problem. Comparing character by character puts act10 before act2, because '1' sorts below '2'. Numbered names are exactly the case where order matters most, so I want digit runs compared as numbers and everything else compared as text.

Take a dialog result of act10.act, act1.act, act2.act, all in one folder. Under the present lines AddAction gets them in that same order. With the new lines SortByFileName returns act1.act, act2.act, act10.act. Comparing act2 with act10, the first runs are both "act" and tie, then the runs "2" and "10" go to CompareNumbers, where the shorter one is smaller. The offset stays -1, so the sorted batch goes in through the same call as today.

The sort belongs in Execute and not in AddAction. AddAction is internal, and the action data grid also obtains this command object, probably to add dropped files through it at a chosen offset. Such a caller may have its own reason for its order, and the request says it must be respected. So AddAction keeps its signature and its body, and I only extend its comment to say that the order of the files belongs to the caller.

I take the names right after the file dialog returns OK, before the progress dialog is built. Today FileNames is read inside the task, that is, on the worker thread, from an object that belongs to the UI side. Reading it once up front gives the task a plain array to work on. Sorting a handful of paths needs no progress report, so doing it on the UI thread costs nothing noticeable. SortByFileName works on a clone, so it never rearranges an array that the dialog may still hold.

The comparison walks both names run by run, where a run is a stretch of only digits or only non-digits. Two digit runs are compared by value; any other pair is compared with OrdinalIgnoreCase. A digit run can only meet a text run at the very start of the names, and their first characters then always differ. Text that starts below '0' goes before all numbers and text that starts above '9' goes after them, so the ordering stays consistent across three or more files, which Array.Sort needs.

I considered a culture-aware comparison for the text runs. The task captures the caller's culture for the text it produces, so it would look natural here too. But then the same selection could land in a different order on two machines, which the request rules out. Ordinal comparison without case gives one answer everywhere, at the price of a less refined order for accented letters.

Parsing the digit runs into an int would overflow on long numbers such as timestamps glued together. CompareNumbers therefore strips leading zeros, compares lengths, and only then compares the digits. That handles any length, and a run of only zeros becomes an empty string, which correctly sorts as the smallest value. Only the digits '0' to '9' count; full-width digits are treated as ordinary text, which is predictable if not ideal.

Comparing names without their extension matters for one common case. With the extension included, act.act against act1.act would compare the runs "act.act" and "act", and act1 would come first. Without it, act is simply the shorter name and goes ahead of act1. When two names tie, as act01 and act1 do by value, or when the same name appears in two folders, CompareFiles falls back to an ordinal comparison of the full paths. Array.Sort is not stable, so this last step is what makes the result independent of the order the dialog reports.

A single picked file goes through unchanged, since sorting one element does nothing. Cancelling still returns before any of this runs. The sort sits outside the try block of the task, so an exception in it would not reach the error message box, but paths that a file dialog accepts should be well formed, so I do not add handling for it. I still need to check that ActionSection_AddAction adds the files in array order; if it reorders them itself, the benefit is lost there.

A test should pin down the order for act10, act1 and act2 from every starting permutation, the pair act and act1, and act01 next to act1. It should also cover a digit run longer than an int can hold and names that differ only by case in separate folders. A further check should confirm that AddAction, called directly with an unsorted array, passes that array on as given. The sorting methods are private, so such a test has to go through reflection or through the command with a prepared dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one or more action files and adds them to the project's action section
  * through an undoable action, while a modal progress dialog tracks the work. Execute shows the
- * file dialog, builds the progress dialog and runs the add on a background task that reports
+ * file dialog, puts the picked files in file name order (numbers in names count by value, so act2
+ * precedes act10), builds the progress dialog and runs the add on a background task that reports
  * progress to the dialog's dispatcher. The task starts only once the dialog has rendered. Messages
  * collected in a shared list during the add are shown in a separate window after the progress
  * dialog closes.
@@ -37,6 +38,9 @@
             if (invoker.Invoke(Settings.GetWpf32Window) != DialogResult.OK) {
                 return;
             }
+            // The dialog does not promise any order for a multiple selection, so the names are
+            // read once here and sorted before the background task gets them.
+            var files = SortByFileName(invoker.InvokeDialog.FileNames);
             var cancellationTokenSource = new CancellationTokenSource();
             ProgressBarDialog progressBarDialog = new ProgressBarDialog(cancellationTokenSource) {
                 Title = this.ViewModel.Commands[this.MenuItemType].Title,
@@ -62,7 +66,7 @@
                 try {
                     // The add reports into 0–99 of the bar through the range handler, and the
                     // finally block sets the bar to 100 whether the add finishes or throws.
-                    try { AddAction(invoker.InvokeDialog.FileNames, -1, new RangeProgressHandler(handler, 0, 99), cancellationTokenSource, Window, messages); }
+                    try { AddAction(files, -1, new RangeProgressHandler(handler, 0, 99), cancellationTokenSource, Window, messages); }
                     finally { handler.ProgressChange(100); }
                     // A cancel from the dialog is turned into an exception so it takes the same
                     // path as a failure: the dialog is closed and the message is shown.
@@ -105,11 +109,64 @@
                 normalMessageWindow.ShowDialog();
             }
         }
+        // Returns a sorted copy, so the array handed out by the dialog is left as it is.
+        private static string[] SortByFileName(string[] files) {
+            var sorted = (string[])files.Clone();
+            Array.Sort(sorted, CompareFiles);
+            return sorted;
+        }
+        private static int CompareFiles(string x, string y) {
+            // The extension is left out so that "act" comes before "act1".
+            var result = CompareNames(
+                System.IO.Path.GetFileNameWithoutExtension(x),
+                System.IO.Path.GetFileNameWithoutExtension(y));
+            // Array.Sort is not stable. Comparing the full paths settles names that tie, such as
+            // "act01" and "act1", so the result never depends on the incoming order.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
         internal void AddAction(string[] files, int offset, IProgressHandler handler, CancellationTokenSource cancellationTokenSource,
             System.Windows.Window mainWindow, List<SpiEncoderMessage> messages) {
             // Pushing onto the undo manager makes the add undoable; the file names, offset,
-            // handler, token, window and message list go to the action as given.
+            // handler, token, window and message list go to the action as given. The order of
+            // the files is the caller's choice and is not changed here.
             this.ViewModel.UndoManager.Push(new ActionSection_AddAction(this.ViewModel, files, offset, handler, cancellationTokenSource, mainWindow, messages));
+        }
+        // Compares two names run by run, where a run holds either only digits or no digits.
+        // Text is compared ordinally, so the order is the same under every culture.
+        private static int CompareNames(string x, string y) {
+            var positionX = 0;
+            var positionY = 0;
+            while (positionX < x.Length && positionY < y.Length) {
+                var runX = ReadRun(x, ref positionX);
+                var runY = ReadRun(y, ref positionY);
+                var result = IsDigit(runX[0]) && IsDigit(runY[0])
+                    ? CompareNumbers(runX, runY)
+                    : string.Compare(runX, runY, StringComparison.OrdinalIgnoreCase);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            // At least one name is used up; the one with characters left over goes last.
+            return (x.Length - positionX) - (y.Length - positionY);
+        }
+        private static string ReadRun(string name, ref int position) {
+            var start = position;
+            var isNumber = IsDigit(name[start]);
+            while (position < name.Length && IsDigit(name[position]) == isNumber) {
+                position++;
+            }
+            return name.Substring(start, position - start);
+        }
+        // Works on the digits themselves, so a number of any length can be compared.
+        private static int CompareNumbers(string x, string y) {
+            var digitsX = x.TrimStart('0');
+            var digitsY = y.TrimStart('0');
+            return digitsX.Length != digitsY.Length
+                ? digitsX.Length - digitsY.Length
+                : string.CompareOrdinal(digitsX, digitsY);
+        }
+        private static bool IsDigit(char value) {
+            return value >= '0' && value <= '9';
         }
         protected override bool CanExecute() {
             // If the project is null the lifted comparison is false, and any exception also yields
